The arena tests exercise player 1's side of almost every rule and barely touch player 2's. Player 2 is never checked for spending its own charges or refilling them, for how its HUD reacts, for losing by ring-out, or for winning when time runs out. A rule wired to player 1 alone would still pass the suite. That includes the win text, a shared charge counter, or a shot key that drains the wrong player. The suite should pin down each of these rules for player 2 as well, through the same scene and inputs the game uses.

The suite builds scenes through the host's builders, steps `Engine.Frame` and drives input through `Input.axes`. It is careful about timing: one frame is 0.02 s, held axes are written and cleared explicitly, and particles are copied from the spawner's own prefab. Its coverage is lopsided, though. The charge test drives only `Shot1` and only reads player 1's `waveShot`. Its one look at player 2 is the final count of HUD sprites, taken after nobody on that side has ever fired. The ring-out test sends player 1 off the arena and expects "Player 2 wins!". The time-up test gives player 1 the larger claimed count and expects "Player 1 wins!", or claims nothing and expects "Anyone wins!".

The gap matters because each of those outcomes has an easy wrong implementation that passes. Suppose the time-up count compares the totals but writes the player 1 message whenever any player has claims. The current test gives player 1 two particles and player 2 one, so it sees "Player 1 wins!" and passes. A copy-paste slip could also make `Shot2` read player 1's charges. Nothing would catch it, because no test fires `Shot2` and then reads a charge count. The same holds for the ring-out message: a hard-coded "Player 2 wins!" satisfies the only ring-out test there is.

I want one test per rule per side, wherever the two players differ only in their inputs. I do not want to duplicate every test. Wall blocking, wave growth and cloud drift do not depend on who fired, so mirroring them would add frames without adding checks. The rules that name a player are the ones that need a second side: charges and their HUD, wave ownership, ring-out and its message, and the winner on count.

For shooting, the new test mirrors the opening of the player 1 charge test. It holds `Shot2` for one frame and expects player 2's charges to drop from 3 to 2. The single wave in the scene must have `Player2` as its `spawnerPlayer.spawner`, and player 1 must still be at 3. Holding `Shot2` for 45 more frames must spend nothing further, as the player 1 test already pins for `Shot1`. At that point the HUD should show 2 sprites for player 2 and 3 for player 1. Pressing `Shot1` for one frame then drops player 1 to 2 and leaves player 2 at 2, which proves the two counters are separate in both directions.

The refill check at the end needs care. The player 1 test shows that, after the second shot, one charge comes back within about 103 frames. From a count of 1, the full 3 is reached within roughly the next 400 frames. In my test each player is only one charge down. I run 400 frames after player 1's shot, which is later still for player 2's, and expect 3 charges and 3 HUD sprites for both. That sits well inside the timing the existing test already relies on, so the check does not hang on a guessed refill rate.

I also sharpen the existing charge test. Right after `Shot1` takes player 1 to 2, I add a check that player 2 still holds 3. It costs one line and catches a shared counter from the player 1 side too.

For ring-out, the new test holds `Vertical2` at -1, since `Vertical2` is the only movement axis for player 2 the suite already drives. After that, `Player2` must be gone and `Player1` must still exist. The Finish text must read "Player 1 wins!" and the key prompt "Press any key to play again". `Time.timeScale` must be 0 and the `Reset` component must be enabled. Pressing any key for one frame must then restore time, bring `Player2` back, put `Player1` back at x = -2 and clear the Finish text. These are the same checks the player 1 ring-out test makes, so the two tests read side by side.

The frame count there needs thought. Player 1 drives straight outward from its start, and 200 frames is enough for it. Player 2 driving down moves across the arena's gravity rather than along it, so it probably needs longer to leave. I use 300 frames. Once the match ends time stands at 0, so extra frames cannot change the outcome. The only risk is the idle player 1 being pushed out by arena gravity in the meantime. The player 1 ring-out test never checks whether its idle opponent survives its 200 frames. The gravity test suggests the push acts only near the middle, so an idle player probably settles rather than leaving.

I also sharpen the player 1 ring-out test with a check that `Player2` is still present when the match ends. Without it, "Player 2 wins!" could be announced even if both players had been removed.

For time-up, I add a block to the counting test. It loads a fresh arena and claims two particles for player 2 and one for player 1. After `timeUp`, it expects "Player 2 wins!" with time at 0. Today the test gives player 1 two claims and player 2 one and gets "Player 1 wins!", then claims nothing and gets "Anyone wins!". With my block, a count that always names player 1 when claims exist would print "Player 1 wins!" for the two-against-one case in player 2's favour. The test would then fail, where today it passes. I keep the existing blocks and their order, so the "Anyone wins!" case still runs last on its own fresh load.

Claiming particles is now needed in two places, so I pull the existing loop into a helper, `claim`. It takes player names, with repeats meaning more claims, and sets each new particle's `attractParticles.element` exactly as the loop does now. The original call becomes `claim("Player1", "Player1", "Player2")` and keeps the same effect. Nothing else reaches into those particles, so moving the loop changes no assertion. I also add `charges`, a one-line reader for a player's `waveShot.charges`. The new shooting test checks the counts of both players repeatedly, and inlining `GetComponent<waveShot>()` every time would bury the point of each line. The existing test keeps its `shooter` local; I see no reason to disturb it.

Two edge cases are worth noting. The claimed particles live about 197 frames before leaving, and `timeUp` runs only 10 frames, so none leave before the count. The spawner's own first particle arrives only after about 100 frames, so it cannot join the count either. In the shooting test, `waves().Single()` runs right after the first `Shot2` frame, while only that one wave exists. I do not call it again after `Shot1`, because two waves are alive then.

Finally, I update the class summary. It should say that rules wired to a single player are tested from both sides, so the next maintainer who adds a player-specific rule knows a player 2 case is expected. No names are renamed, and every existing check stays as strict as it is.

@@ -12,8 +12,10 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the game does, through the scenes as the host builds them. The engine
-/// stand-in's state is static, so every test sits in this one class and none runs beside another.
+/// One test for each thing the game does, through the scenes as the host builds them. Where the
+/// two players differ only in their inputs, each side is tested, so a rule wired to one player
+/// alone cannot pass. The engine stand-in's state is static, so every test sits in this one class
+/// and none runs beside another.
 /// </summary>
 public class gameTests {
 	/// <summary>
@@ -65,6 +67,18 @@
 		run(10);
 	}
 
+	/// <summary>
+	/// Drops one particle on each named player and claims it for that player, as a wave would.
+	/// A name given twice claims two.
+	/// </summary>
+	static void claim (params string[] players) {
+		foreach (var player in players) {
+			particle(at(player).x, at(player).y).GetComponent<attractParticles>().element = find(player);
+		}
+	}
+
+	static int charges (string player) => find(player).GetComponent<waveShot>().charges;
+
 	[Fact]
 	public void menuPlayLoadsTheArena () {
 		load(0);
@@ -98,6 +112,8 @@
 		run(1);
 		Assert.Equal(2, shooter.charges);
 		Assert.Same(find("Player1"), waves().Single().GetComponent<spawnerPlayer>().spawner);
+		// Player1's shot spends nothing of Player2's.
+		Assert.Equal(3, charges("Player2"));
 		run(45);
 		Assert.Equal(2, shooter.charges);
 		press("Shot1", 10);
@@ -112,6 +128,35 @@
 		Assert.Equal(3, shooter.charges);
 		Assert.Equal(3, host.sprites("Player1"));
 		Assert.Equal(3, host.sprites("Player2"));
+	}
+
+	[Fact]
+	public void player2ShootsFromItsOwnCharges () {
+		load(1);
+		var shooter = find("Player2").GetComponent<waveShot>();
+		Input.axes["Shot2"] = 1;
+		// One frame of Shot2 takes Player2 from 3 charges to 2 and spawns one wave owned by
+		// Player2, while Player1 keeps all three.
+		run(1);
+		Assert.Equal(2, shooter.charges);
+		Assert.Equal(3, charges("Player1"));
+		Assert.Same(find("Player2"), waves().Single().GetComponent<spawnerPlayer>().spawner);
+		// Holding Shot2 spends no more in the next 45 frames, as with Shot1.
+		run(45);
+		Input.axes["Shot2"] = 0;
+		Assert.Equal(2, shooter.charges);
+		Assert.Equal(2, host.sprites("Player2"));
+		Assert.Equal(3, host.sprites("Player1"));
+		// Shot1 spends Player1's charges and none of Player2's.
+		press("Shot1", 1);
+		Assert.Equal(2, charges("Player1"));
+		Assert.Equal(2, shooter.charges);
+		// 400 frames bring one charge back to each, filling both to 3 again.
+		run(400);
+		Assert.Equal(3, shooter.charges);
+		Assert.Equal(3, charges("Player1"));
+		Assert.Equal(3, host.sprites("Player2"));
+		Assert.Equal(3, host.sprites("Player1"));
 	}
 
 	[Fact]
@@ -202,6 +247,7 @@
 		Input.axes["Horizontal"] = -1;
 		run(200);
 		Assert.Null(find("Player1"));
+		Assert.NotNull(find("Player2"));
 		Assert.Equal("Player 2 wins!", text("Finish"));
 		Assert.Equal("Press any key to play again", text("FinishPressKey"));
 		Assert.Equal(0, Time.timeScale);
@@ -215,6 +261,29 @@
 	}
 
 	[Fact]
+	public void ringOutOfPlayer2GivesPlayer1TheMatch () {
+		load(1);
+		// Player2 is driven down and off the arena while Player1 stays where it starts. Driving
+		// across the arena's push takes longer than Player1's straight run out, and once the match
+		// ends time stands still, so the extra frames change nothing.
+		Input.axes["Vertical2"] = -1;
+		run(300);
+		Assert.Null(find("Player2"));
+		Assert.NotNull(find("Player1"));
+		Assert.Equal("Player 1 wins!", text("Finish"));
+		Assert.Equal("Press any key to play again", text("FinishPressKey"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(find("Reset").GetComponent<resetGame>().enabled);
+		Input.axes.Clear();
+		Input.anyKey = true;
+		run(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(find("Player2"));
+		Assert.Equal(-2, at("Player1").x);
+		Assert.Equal("", text("Finish"));
+	}
+
+	[Fact]
 	public void timeUpCountsClaimedParticles () {
 		load(1);
 		run(1);
@@ -224,12 +293,18 @@
 		run(1);
 		Assert.Equal("0.0", text("Timer"));
 		// Player1 gets two claimed particles and Player2 one, so player 1 wins on count.
-		foreach (var player in new[] { "Player1", "Player1", "Player2" }) {
-			particle(at(player).x, at(player).y).GetComponent<attractParticles>().element = find(player);
-		}
+		claim("Player1", "Player1", "Player2");
 		timeUp();
 		Assert.Equal("0.0", text("Timer"));
 		Assert.Equal("Player 1 wins!", text("Finish"));
+		Assert.Equal(0, Time.timeScale);
+		// The count decides for Player2 too: on a fresh arena, Player2's two claimed particles
+		// against Player1's one give player 2 the match.
+		load(1);
+		claim("Player2", "Player1", "Player2");
+		timeUp();
+		Assert.Equal("0.0", text("Timer"));
+		Assert.Equal("Player 2 wins!", text("Finish"));
 		Assert.Equal(0, Time.timeScale);
 		// A fresh arena with nothing claimed ends with "Anyone wins!".
 		load(1);
